When the user presses OK on this small value dialog and the value does not pass, the dialog just stays open with the focus back in the text box. Nothing says what is wrong. That is hardest on users where the caller adds its own check, because the rule behind it cannot be guessed from the dialog. Callers should be able to supply an optional text that appears in the dialog when OK refuses the value and goes away once the value passes. Dialogs whose caller supplies no text must look and behave exactly as they do now.

OkButton_Click refreshes the text box with UpdateStatus(true) and then refuses the value if IsValid is false or the background equals OwnColors.InvalidValue. A refusal does two things: it focuses the text box and returns. So the only hint in this dialog is whatever the box itself displays, probably its colour. That may be enough for a required field left empty, but it says little when a handler attached through CustomValidation rejects text that looks fine. At least one caller, the upload name prompt in TMIntegrationHelper, attaches such a handler.

The dialog cannot word the reason itself. It receives a validation type and some opaque handlers, and it only learns whether the result passed. The caller knows the rule, so the caller should supply the words, in its own localised text. An optional string property fits that, much as SetDescription already takes caller text. Leaving it empty has to mean today's behaviour, because the existing callers create the dialog with two constructor arguments and know nothing of a message.

I considered a message box on refusal. It would need no layout work, but it puts another modal window over a tiny modal dialog and is gone by the time the user corrects the text. Putting the reason into the description label would overwrite the instruction the user still needs. A separate label under the text box keeps both texts readable while the user types.

Space is the awkward part. The text box starts at 52 and is 20 high, the buttons start at 84, and the client height is 119, so there is no free row. Reserving one permanently would change every dialog, including those with no message. Instead the label sits hidden at 76 with a height of 30, and showing it moves both buttons down and grows the form by the label's height. Taking the shift from the label's current Height, and not from a fixed number, keeps the move in proportion if the form has been scaled for the display.

That shift must happen exactly once per appearance, so I need to know whether the row is open. The label's own Visible is a poor source, since a control reports false whenever its parent is not visible. A separate boolean is reliable: if the requested state equals the current one, nothing moves. A caller with no message always ends up requesting false while the state is false, so its layout is never touched.

For hiding, I prefer to wait until the value passes over hiding on the first keystroke. A user halfway through a correction still wants the reason in view. The TextChanged handler already calls UpdateStatus(true), so right after it I can apply the same test OK uses. That argues for one shared helper: if the two places tested differently, the message could vanish while OK still refused. The helper is the exact negation of the present condition, with IsValid still read first, so what OK accepts does not change.

Take a dialog with TextRequired, an empty box and the message "Enter a name". Today, assuming the box reports an empty value as invalid, OK only returns the focus. With the message, the text appears at 76, the buttons move from 84 to 114 and the client height goes from 119 to 149. A second OK on the empty box leaves it at 149, not 179. Typing "A" should make the value pass, which hides the text and restores 84 and 119. Without a message, the same steps leave the buttons at 84 and the height at 119 throughout.

A test should pin down those positions: one refusal, two refusals in a row, a correction, and a refusal with no message set. It should also cover a CustomValidation handler that rejects one particular text, checking that the message stays while the text is still rejected and that the dialog result is set only after it passes. Whether 30 pixels hold two lines in the font the base form uses still has to be checked by eye.

@@ -3,7 +3,8 @@
  * The text box checks its text with the validation type passed in, and callers add their own
  * checks through CustomValidation, which hands its handlers straight to the text box. Cancel
  * closes the dialog at once. OK checks the text box again and closes the dialog only if the value
- * passes.
+ * passes. If the caller has set InvalidValueMessage, a refused OK shows it below the text box
+ * until the value passes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private OwnTextBox valueTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label invalidMessageLabel;
+        private bool invalidMessageShown;
 
         /// <summary>
         /// Adding and removing both go to valueTextBox itself, so the caller's checks run as part
@@ -42,14 +45,21 @@
             valueTextBox = new OwnTextBox { Location = new System.Drawing.Point(12, 52), Size = new System.Drawing.Size(300, 20) };
             valueTextBox.ValidationType = validationType;
             // Each change of the text refreshes the box's status, so the box reflects the current
-            // text even before OK is pressed.
-            valueTextBox.TextChanged += (s, e) => valueTextBox.UpdateStatus(true);
+            // text even before OK is pressed. A shown message goes away once the value passes.
+            valueTextBox.TextChanged += (s, e) =>
+            {
+                valueTextBox.UpdateStatus(true);
+                if (IsValueAccepted())
+                    ShowInvalidMessage(false);
+            };
+            // Hidden at first; ShowInvalidMessage moves the buttons down to make room for it.
+            invalidMessageLabel = new Label { Location = new System.Drawing.Point(12, 76), Size = new System.Drawing.Size(300, 30), ForeColor = System.Drawing.Color.Firebrick, Visible = false };
             okButton = new Button { Text = "OK", Location = new System.Drawing.Point(156, 84), Size = new System.Drawing.Size(75, 23) };
             // OK has no DialogResult of its own, unlike Cancel, so a click or Enter (through
             // AcceptButton) closes the dialog only when this handler sets one.
             okButton.Click += OkButton_Click;
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 84), Size = new System.Drawing.Size(75, 23) };
-            Controls.AddRange(new Control[] { descriptionLabel, valueTextBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { descriptionLabel, valueTextBox, invalidMessageLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(324, 119);
@@ -70,13 +80,44 @@
             descriptionLabel.Text = description;
         }
 
+        /// <summary>
+        /// Optional text shown below the text box when OK refuses the value. Empty by default,
+        /// and then the dialog shows no message and keeps its size.
+        /// </summary>
+        public string InvalidValueMessage
+        {
+            get { return invalidMessageLabel.Text; }
+            set { invalidMessageLabel.Text = value; }
+        }
+
+        private bool IsValueAccepted()
+        {
+            // Both tests must pass: IsValid must be true and the background must not be the
+            // invalid colour.
+            return valueTextBox.IsValid && valueTextBox.BackColor != OwnColors.InvalidValue;
+        }
+
+        private void ShowInvalidMessage(bool show)
+        {
+            show = show && invalidMessageLabel.Text.Length > 0;
+            // The layout moves only when the state changes, so repeated refusals do not add up.
+            if (show == invalidMessageShown)
+                return;
+            invalidMessageShown = show;
+            invalidMessageLabel.Visible = show;
+            int shift = show ? invalidMessageLabel.Height : -invalidMessageLabel.Height;
+            okButton.Top += shift;
+            cancelButton.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             valueTextBox.UpdateStatus(true);
-            // Both tests must pass: IsValid must be true and the background must not be the
-            // invalid colour. If either fails, the dialog stays open with the focus on the value.
-            if (!valueTextBox.IsValid || valueTextBox.BackColor == OwnColors.InvalidValue)
+            // A refused value keeps the dialog open with the focus on the value.
+            if (!IsValueAccepted())
             {
+                ShowInvalidMessage(true);
                 valueTextBox.Focus();
                 return;
             }
